Searching, visiting, deleting from or writing a PostBuildVariantCriterionValueSet that holds no criterion values still creates an empty value collection for it, and that collection then stays in memory for as long as the set does. Visiting also asks the visitor for its current and maximum level again for every possible child, including children that are absent or too deep to be reached. On large models these walks should cost no more than the content that is there. Lookup results, visiting order, deletion behaviour, the written XML and the never-null public collection must all stay as they are.

The cost comes from the lazy getter of PostBuildVariantCriterionValues. When _postBuildVariantCriterionValues is null, the getter builds a new PostBuildVariantCriterionValueCollection with this set as its owner and stores it. That is right for a caller who wants to add something, because such a caller must never receive null. It is wasteful for code inside the class that only wants to know whether there is anything to process, and the comment in the getter says openly that even a Count check during visiting or writing creates the collection.

Four operations in the class fall into that trap. The short-name indexer ends by asking the property for a match, AcceptVisitor asks it for Count, the last branch of DeleteChild asks it for Contains or DeleteChild, and WriteElementsAsXml asks it for Count before deciding on the wrapper element. None of them needs a collection that does not exist yet. Each only needs to learn that there is nothing there, and a null field already says so.

The waste is also not temporary. Because the getter stores what it creates, one lookup that finds nothing leaves an extra object attached to the set until the set itself goes away. The factory hands out sets built from just a short name, so a set with no values is an ordinary starting state. For a model with many such sets, a single save or a single full visit allocates one collection per set, and nothing ever uses them.

The visiting code has a second, smaller cost. Each of its eight child checks begins by comparing visitor.CurrentLevel with visitor.MaxLevel, and only then looks at whether the child exists. Both are property reads on an IVisitor, so they are probably interface calls that the runtime cannot always reduce to a field access. A set with few populated members pays for all eight comparisons anyway, and so does a set whose children lie below the permitted depth.

My approach is to let the internal readers use the backing field and to leave the public getter as it is. I want one small private property, HasCriterionValues, that is true only when the field is set and its Count is above zero. Visiting and writing ask exactly that question, so they share it. The indexer and DeleteChild need the collection itself rather than a yes or no, so a plain null test on the field reads better there.

I considered making the getter return some shared empty collection until the first addition. The constructor takes the owning set, though, so a shared instance would have the wrong parent, and anything added through it would end up in the wrong place. Creating the collection eagerly would remove the branch but give every set the very allocation I am trying to avoid. Reading the field is the only one of these options that leaves the outside view untouched and avoids that allocation.

For the visitor I put one depth test around the whole group of children. If the incremented level is already above MaxLevel, no child property is read at all. Inside the group, each check looks at presence first and consults the visitor only for a child that is really there. The decrement stays outside the group, so the level is restored on both paths and sibling visits see the same depth as before.

It is tempting to drop the inner level comparisons altogether, since the outer test has just passed. I keep them because a visitor receives control during each child's visit and may lower MaxLevel there to cut the rest of the walk short. The present code honours that, as it compares again before every child, and losing it would be a silent change. The repeated comparison now costs something only when there is a child to visit, which is small next to the visit itself.

Take a set with no populated children, visited at level 0 with MaxLevel 1. After the increment CurrentLevel is 1, so under the present lines all eight comparisons succeed, which means sixteen reads on the visitor, and the final Count check creates the empty collection. Under the new lines the outer test makes two reads, every presence check fails before the visitor is asked again, and _postBuildVariantCriterionValues is still null afterwards. With MaxLevel 0 the present lines make the same sixteen reads just to skip everything, and the new ones make two.

A lookup shows the other half. For a short name that no earlier source matches, on a set without values, the indexer today creates the collection, asks it for the name and then returns null. With the new lines it sees the null field and returns null directly. When the collection does exist, its answer is returned as it stands, whether that is a match or null, which is what the present assignment, test and final return amount to.

DeleteChild needs more care because its last branch has two jobs. A null argument must reach it and return normally, while a non-null object that is no child must fall through to the ArgumentOutOfRangeException. I therefore keep the null argument as the first alternative of the condition and guard only the Contains call with the field test. Inside the branch, the collection's own DeleteChild is called only if there is a collection. The comment above the branch, which describes exactly these two outcomes, remains true.

Writing stays byte for byte the same. A collection that was never created and one that exists but is empty both give no POST-BUILD-VARIANT-CRITERION-VALUES element, and a populated one is enumerated in its own order inside the same wrapper. The loop can read the field directly, because HasCriterionValues has just established that it is not null. The VARIATION-POINT part above it is not involved.

The comments on the field and in the getter have to follow, since the present one in the getter says that visiting and writing create the collection. The field comment should also warn that null is a normal state for code inside the class. I leave ShortNameFragments and Annotations on their inherited getters. They are probably created lazily too, but that would have to be checked in the base class and solved there, so this work makes no promise about them.

Tests should pin the outcomes and the depth handling. A new set should return null for an unknown name, write no values wrapper, accept DeleteChild(null) quietly and still throw for a foreign object, and its public property should be non-null and empty afterwards. A set with two values should be visited, searched and written in unchanged order. A visitor that lowers MaxLevel during one child's visit should receive no further children, and CurrentLevel should end where it began. That the field stays null can be checked through reflection, if the test project accepts that.

@@ -27,7 +27,8 @@
     private IVariationPoint _variationPoint;
     /// <summary>
     /// Stays null until the PostBuildVariantCriterionValues getter first runs and creates an empty
-    /// collection owned by this set.
+    /// collection owned by this set. Code in this class that only inspects existing values reads
+    /// this field and treats null as "no values", so that it does not allocate a collection.
     /// </summary>
     private IPostBuildVariantCriterionValueCollection _postBuildVariantCriterionValues;
 
@@ -86,8 +87,9 @@
     {
       get
       {
-        // Any read of the property, even a Count check during visiting or writing, creates the
-        // collection if it does not exist yet, so callers never see null here.
+        // Any read of the property creates the collection if it does not exist yet, so callers
+        // never see null here. Short-name lookup, visiting, deleting and writing therefore use the
+        // backing field instead, which keeps sets without values free of an empty collection.
         if ( _postBuildVariantCriterionValues == null )
         {
           _postBuildVariantCriterionValues = new PostBuildVariantCriterionValueCollection(this);
@@ -133,17 +135,25 @@
           if ( result != null )
             return result;
         }
+        // A collection that was never created has nothing to search.
+        if ( _postBuildVariantCriterionValues == null )
+          return null;
         // The collection asks each item in turn, and each PostBuildVariantCriterionValue searches
-        // only its own annotations.
-        result = PostBuildVariantCriterionValues[shortName];
-        if ( result != null )
-          return result;
-        return null;
+        // only its own annotations. It is the last source, so its result is final even if null.
+        return _postBuildVariantCriterionValues[shortName];
       }
     }
 
     #endregion
     #region Methods
+    /// <summary>
+    /// True if this set has at least one criterion value. Unlike a Count check on the
+    /// PostBuildVariantCriterionValues property, this does not create the collection.
+    /// </summary>
+    private bool HasCriterionValues
+    {
+      get => _postBuildVariantCriterionValues != null && _postBuildVariantCriterionValues.Count > 0;
+    }
     /// <summary>
     /// Creates a new element for the VariationPoint property.
     /// The created element is owned by the current element.
@@ -170,24 +180,29 @@
       // example, if this set is visited at level 0 with MaxLevel 1, its children are visited at
       // level 1. Their own children would need level 2, so they are skipped.
       visitor.CurrentLevel++;
-      // Null members and empty collections are not visited, so the visitor sees only populated
-      // children, in XML content order.
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && ShortNameFragments.Count > 0 )
-        ((IAutosarObjectBase)ShortNameFragments).AcceptVisitor(visitor, "ShortNameFragments");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && LongName != null )
-        ((IAutosarObjectBase)LongName).AcceptVisitor(visitor, "LongName");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && Desc != null )
-        ((IAutosarObjectBase)Desc).AcceptVisitor(visitor, "Desc");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && AdminData != null )
-        ((IAutosarObjectBase)AdminData).AcceptVisitor(visitor, "AdminData");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null )
-        ((IAutosarObjectBase)Introduction).AcceptVisitor(visitor, "Introduction");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0 )
-        ((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null )
-        ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
-      if ( visitor.CurrentLevel <= visitor.MaxLevel && PostBuildVariantCriterionValues.Count > 0 )
-        ((IAutosarObjectBase)PostBuildVariantCriterionValues).AcceptVisitor(visitor, "PostBuildVariantCriterionValues");
+      // One check up front skips all children at once when they are too deep.
+      if ( visitor.CurrentLevel <= visitor.MaxLevel )
+      {
+        // Null members and empty collections are not visited, so the visitor sees only populated
+        // children, in XML content order. The level is compared again for each populated child,
+        // because a visitor may change MaxLevel while an earlier child is being visited.
+        if ( ShortNameFragments.Count > 0 && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)ShortNameFragments).AcceptVisitor(visitor, "ShortNameFragments");
+        if ( LongName != null && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)LongName).AcceptVisitor(visitor, "LongName");
+        if ( Desc != null && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)Desc).AcceptVisitor(visitor, "Desc");
+        if ( AdminData != null && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)AdminData).AcceptVisitor(visitor, "AdminData");
+        if ( Introduction != null && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)Introduction).AcceptVisitor(visitor, "Introduction");
+        if ( Annotations.Count > 0 && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)Annotations).AcceptVisitor(visitor, "Annotations");
+        if ( VariationPoint != null && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)VariationPoint).AcceptVisitor(visitor, "VariationPoint");
+        if ( HasCriterionValues && visitor.CurrentLevel <= visitor.MaxLevel )
+          ((IAutosarObjectBase)_postBuildVariantCriterionValues).AcceptVisitor(visitor, "PostBuildVariantCriterionValues");
+      }
       // Restores the level so that sibling visits higher up see the same depth they started with.
       visitor.CurrentLevel--;
     }
@@ -338,9 +353,13 @@
       }
       // This branch returns for both a null argument and a matching item. The throw below is
       // therefore reached only for a non-null object that is none of this set's children.
-      if ( objectToBeDeleted == null || PostBuildVariantCriterionValues.Contains(objectToBeDeleted as IPostBuildVariantCriterionValue) )
-      {
-        PostBuildVariantCriterionValues.DeleteChild(objectToBeDeleted);
+      if ( objectToBeDeleted == null
+        || (_postBuildVariantCriterionValues != null
+          && _postBuildVariantCriterionValues.Contains(objectToBeDeleted as IPostBuildVariantCriterionValue)) )
+      {
+        // With a null argument the collection may never have been created; then nothing is left to do.
+        if ( _postBuildVariantCriterionValues != null )
+          _postBuildVariantCriterionValues.DeleteChild(objectToBeDeleted);
         return;
       }
       throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
@@ -359,12 +378,12 @@
         VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // An empty collection writes no wrapper element at all. Otherwise each item is written
-      // inside its own POST-BUILD-VARIANT-CRITERION-VALUE element.
-      if ( PostBuildVariantCriterionValues.Count > 0 )
+      // A missing or empty collection writes no wrapper element at all. Otherwise each item is
+      // written inside its own POST-BUILD-VARIANT-CRITERION-VALUE element.
+      if ( HasCriterionValues )
       {
         xmlWriter.WriteStartElement("POST-BUILD-VARIANT-CRITERION-VALUES", XmlFormatHelpers.ArNamespaceUrl);
-        foreach ( PostBuildVariantCriterionValue postBuildVariantCriterionValue in PostBuildVariantCriterionValues )
+        foreach ( PostBuildVariantCriterionValue postBuildVariantCriterionValue in _postBuildVariantCriterionValues )
         {
           xmlWriter.WriteStartElement("POST-BUILD-VARIANT-CRITERION-VALUE", XmlFormatHelpers.ArNamespaceUrl);
           postBuildVariantCriterionValue.WriteAsXml(xmlWriter);
